The two status responses can be constructed around a result, but that constructor says nothing about the items the response exists to deliver. A service method has to remember to fill Items separately, and forgetting still compiles and sends a successful result with nothing in it. Let a GetStatusItemsResponse or GetStatusResponse be constructed from its result and items together. Existing ways of building them, and the messages on the wire, must stay as they are.

Both status responses have a constructor that takes an ArchestrAResult, passes it to the base and has an empty body. Nothing in it touches Items, so a response built that way holds its outcome but not its payload until a later assignment supplies it. The signature gives no hint that a second step is needed, and skipping it is not a compile error. For these two messages the items are the whole point of the call, so I want a construction path that asks for them by type.

I add a second constructor to each class, taking the result and the matching collection: StringCollection for GetStatusItemsResponse and NamedValueCollection for GetStatusResponse. Each hands the result to the base exactly as the existing one does and then assigns Items. An object initializer after the one-argument call can already do the same work, but it is just as easy to leave off as a separate statement, so it does not address the omission. Giving the existing constructor an optional items parameter would look shorter, yet it would replace the one-argument signature, and any assembly already compiled against that signature would fail to find it. A separate overload avoids that.

Take a result r and a StringCollection names holding "State" and "Uptime". Today new GetStatusItemsResponse(r) passes r to the base and leaves Items at its default, so the two names are absent until someone assigns them. With the new constructor, new GetStatusItemsResponse(r, names) passes r to the base in the same way and Items is names as soon as the expression completes. For GetStatusResponse, new GetStatusResponse(r, values) likewise ends with Items equal to the NamedValueCollection it was given, while new GetStatusResponse(r) still binds to the old constructor and behaves as before.

The one-argument form stays useful where a call fails and there is a result to report but no items, so I keep it and say so in the comment on the new one. I do not validate items in the new constructors: assigning the field directly accepts whatever it is given, and a constructor stricter than the assignment it stands in for would be a surprise. The parameterless constructors also have to remain, because the serializer needs them to create a message when reading it. Constructors play no part in the message contract, so element names, order and namespaces are unaffected.

A test should build each response with both arguments and check that Items is the collection passed in and that the result reaches the base just as it does through the one-argument constructor. It should also check that the one-argument form still leaves Items unset. A round trip through the message serializer for a response built the new way would confirm that it reads back like one filled by assignment. Service methods that assign Items themselves keep working and can probably move to the new form whenever they are next touched.

@@ -107,6 +107,17 @@
             : base(result)
         {
         }
+
+        /// <summary>
+        /// Takes the item names together with the result, so a successful response cannot be built
+        /// this way without saying which names it returns. The constructor above remains the one to
+        /// use when there is only a result to report, such as after a failure.
+        /// </summary>
+        public GetStatusItemsResponse(ArchestrAResult result, StringCollection items)
+            : base(result)
+        {
+            Items = items;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -134,6 +145,17 @@
             : base(result)
         {
         }
+
+        /// <summary>
+        /// Takes the status values together with the result, so a successful response cannot be
+        /// built this way without saying which values it returns. The constructor above remains the
+        /// one to use when there is only a result to report, such as after a failure.
+        /// </summary>
+        public GetStatusResponse(ArchestrAResult result, NamedValueCollection items)
+            : base(result)
+        {
+            Items = items;
+        }
     }
 
     /// <summary>
